Graphic buttons always stretch their normal, over, pressed and disabled images to fill the whole button. When the button's proportions differ from the artwork's, icons come out distorted. Users then have to resize every button to match its images exactly, which is awkward for layouts that resize. Please add a designer-visible option, named StateImageLayout, that controls how the state images sit inside the button. It should offer stretch, native size, centred, zoom (keep the aspect ratio) and tile. Stretch stays the default so existing buttons look exactly as they do now.

Today the Paint handler, OnPaint, has one drawing path. When the control is not in design mode and Image is set, it calls e.Graphics.DrawImage(this.Image, 0, 0, this.Size.Width, this.Size.Height). Whatever state image is current (normalImage, overImage, pressedImage or disabledImage, all swapped into Image by the state logic) is always scaled to the full button size. No property changes that. The class also hides ImageList, ImageIndex and BackgroundImage from the designer, so users have no other way to control placement.

Take a 32 by 32 icon on a button sized 100 by 50. It is drawn into the rectangle 0, 0, 100, 50. It is stretched about three times horizontally but only about one and a half times vertically, so it looks squashed. The only workaround is to size every button to its artwork.

System.Windows.Forms already has a fitting enum, ImageLayout, with None, Tile, Center, Stretch and Zoom. The file already imports that namespace, and designers already know the enum from BackgroundImageLayout. So I use it as the property type instead of inventing a new enum or a pair of booleans. The property is StateImageLayout, in the Appearance category with DefaultValue(ImageLayout.Stretch). The field is set to Stretch in the constructor, so a button that never touches the property keeps today's appearance exactly. The setter rejects undefined enum values with InvalidEnumArgumentException; System.ComponentModel is already imported. On a real change the setter calls Invalidate so the new layout shows at once.

I could have reused the base Button's ImageAlign. But that only positions and never scales, and it does nothing for zoom or tile. It also applies to the base painting, not to this class's own DrawImage call, so it would be misleading.

The drawing moves out of OnPaint into a protected virtual DrawStateImage(Graphics, Image), with the geometry in a protected virtual GetStateImageRectangle(Image). Both are virtual, like OnPaint, so subclasses such as GraphicButton and GraphicToggleButton can adjust placement without copying the whole paint routine. OnPaint keeps its guard on DesignMode and a non-null Image. The focus rectangle logic after it is unchanged.

The rectangle rules follow the enum names. Stretch, and anything unexpected, gives 0, 0, Size.Width, Size.Height, which is identical to the current call. None gives the image at its native size in the top-left corner. Center gives native size, offset by half the difference between the button and image sizes, using integer division. Zoom takes the smaller of the two ratios (button width over image width, button height over image height), scales both dimensions by it, and centres the result. Tile does not go through the rectangle at all. DrawStateImage fills the button area with a TextureBrush built from the image, so the image repeats from the origin.

Here is the example under the new code. With Center, the 32 by 32 icon on the 100 by 50 button lands at x = (100 − 32) / 2 = 34 and y = (50 − 32) / 2 = 9, size 32 by 32. With Zoom, the ratios are 100/32 = 3.125 and 50/32 = 1.5625. The smaller, 1.5625, gives a 50 by 50 image at x = (100 − 50) / 2 = 25, y = 0. With Stretch it is still 0, 0, 100, 50, as before.

The handler is attached to the Paint event, so it runs after the control's own OnPaint. With UserPaint set, the base ButtonBase painting probably still draws Image at native size using its own alignment, plus its flat border. Today that is harmless, because the stretched image covers the whole client area. Tile also covers everything. None, Center and Zoom leave parts uncovered, so the base rendering could show through, for example a native-size copy peeking out around a zoomed-down image. To keep these modes clean, DrawStateImage first fills the button area with a SolidBrush in BackColor when the layout is neither Stretch nor Tile. If BackColor is transparent the fill does nothing, which is the best that can be done without reworking the base painting.

Some edge cases. An image larger than the button under None or Center gets negative offsets or runs past the edge, and the Graphics clip simply crops it. That matches what "native size" means. Zoom would divide by zero for a zero-sized image. Real images always have positive dimensions, but the rectangle method falls back to the full button rectangle if either dimension is not positive. A zero-sized button under Zoom gives a scale of 0 and an empty rectangle, which draws nothing and does no harm.

The click region does not depend on the image layout. SetClickRegion takes coordinates in client space, so changing the layout does not move the clickable area. Users who zoom or centre an image and also use a click region must place the region themselves, as they do today.

I take the image as a parameter instead of reading this.Image inside the helpers. That lets a subclass draw some other image with the same layout rules, and it keeps the TextureBrush and SolidBrush in using blocks scoped to one call. The new parameter is named target rather than graphics, so it does not shadow the existing graphics field used for click-region hit testing.

Nothing that callers use changes. EnableEchoButtonPair, DisableEchoButtonPair, NotifyButtonStateEcho, IsPointInClickRegion and ClickRegionEnabled are untouched. The echo logic only swaps Image, updates buttonState and calls Invalidate, so echoed buttons get the new layout for free.

A test should pin down several things. The property defaults to Stretch, and GetStateImageRectangle then returns the full Size. For a 100 by 50 button with a 32 by 32 bitmap, Center returns 34, 9, 32, 32 and Zoom returns 25, 0, 50, 50. Setting an undefined value such as (ImageLayout)99 throws InvalidEnumArgumentException. The helper is protected, so the test needs a small subclass to reach it.

@@ -48,6 +48,7 @@
 		protected bool overImageSet;
 		protected Image pressedImage;
 		protected bool pressedImageSet;
+		protected ImageLayout stateImageLayout;
 
 		#endregion Fields
 
@@ -60,6 +61,9 @@
 			FlatStyle = FlatStyle.Flat;
 
 			clickRegionEnabled = false;
+
+			//State images fill the whole button unless another layout is chosen
+			stateImageLayout = ImageLayout.Stretch;
 
 			//Handlers of events local to the button
 			MouseLeave += new EventHandler(OnMouseLeave);
@@ -286,6 +290,31 @@
 
 
 		[
+			Category("Appearance"),
+			DefaultValue(ImageLayout.Stretch),
+			Description("How the normal, over, pressed and disabled images are placed within the bounds of the button")
+		]
+		public ImageLayout StateImageLayout
+		{
+			get { return stateImageLayout; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ImageLayout), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+
+				if (stateImageLayout != value)
+				{
+					stateImageLayout = value;
+
+					//Redraw so the currently displayed state image takes the new layout
+					this.Invalidate();
+				}
+			}
+		}
+
+
+
+		[
 			Browsable(false),
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
@@ -508,10 +537,69 @@
 		protected virtual void OnPaint(object sender, PaintEventArgs e)
 		{
 			if(!DesignMode && this.Image != null)
-				e.Graphics.DrawImage(this.Image, 0, 0, this.Size.Width, this.Size.Height);
+				DrawStateImage(e.Graphics, this.Image);
             
 			if (this.Focused && !ClickRegionEnabled)
 				ControlPaint.DrawFocusRectangle(e.Graphics,  new Rectangle(4,4, this.Size.Width-8, this.Size.Height-8));
+		}
+
+
+		//Draw the displayed state image according to the StateImageLayout setting
+		protected virtual void DrawStateImage(Graphics target, Image image)
+		{
+			if (stateImageLayout == ImageLayout.Tile)
+			{
+				//Repeat the image from the origin across the whole button
+				using (TextureBrush brush = new TextureBrush(image))
+				{
+					target.FillRectangle(brush, 0, 0, this.Size.Width, this.Size.Height);
+				}
+				return;
+			}
+
+			if (stateImageLayout != ImageLayout.Stretch)
+			{
+				//The image does not cover the whole button, so clear what lies beneath it first
+				using (SolidBrush background = new SolidBrush(BackColor))
+				{
+					target.FillRectangle(background, 0, 0, this.Size.Width, this.Size.Height);
+				}
+			}
+
+			target.DrawImage(image, GetStateImageRectangle(image));
+		}
+
+
+		//Compute the destination rectangle of a state image within the button for the current StateImageLayout
+		protected virtual Rectangle GetStateImageRectangle(Image image)
+		{
+			int buttonWidth = this.Size.Width;
+			int buttonHeight = this.Size.Height;
+
+			switch (stateImageLayout)
+			{
+				case ImageLayout.None:
+					return new Rectangle(0, 0, image.Width, image.Height);
+
+				case ImageLayout.Center:
+					return new Rectangle((buttonWidth - image.Width) / 2, (buttonHeight - image.Height) / 2, image.Width, image.Height);
+
+				case ImageLayout.Zoom:
+				{
+					if (image.Width <= 0 || image.Height <= 0)
+						return new Rectangle(0, 0, buttonWidth, buttonHeight);
+
+					//Scale by the smaller ratio so the whole image fits while keeping its aspect ratio
+					float scale = Math.Min((float)buttonWidth / image.Width, (float)buttonHeight / image.Height);
+					int width = (int)(image.Width * scale);
+					int height = (int)(image.Height * scale);
+
+					return new Rectangle((buttonWidth - width) / 2, (buttonHeight - height) / 2, width, height);
+				}
+
+				default:
+					return new Rectangle(0, 0, buttonWidth, buttonHeight);
+			}
 		}
 
 
